Interactive objects can't be switched off temporarily. If an object should stop responding for a while, for example while a chair is occupied or a board is inactive, the only choices are to destroy it or to let every subclass add its own checks. Neither hands the manager's single interaction slot back cleanly. Objects need a public way to be made non-interactable and interactable again at runtime. Disabling the object that holds the slot should end the interaction. Re-enabling an object while the local player is still standing in its trigger should start the interaction without the player having to walk out and back in.

Today every BaseInteractiveObj behaves the same from Init until OnDestroy. OnTriggerEnter claims Singleton<InteractiveMngr>.Inst.CurInteractiveObj as soon as a collider tagged SelfPlayer arrives and the slot is free. OnTriggerExit releases the slot only when the leaving collider is the player's and this object is the holder. Nothing in the class lets an object refuse interaction. The only state beyond the slot is IsOn, which records the last DoAction(bool) call and has no say in whether the object can be claimed.

So any gameplay reason to make an object temporarily unusable has to be handled in each subclass's OnPlayerTriggerEnter. By that point the base class has already taken the global slot. A subclass that ignores the enter event still holds CurInteractiveObj, and every other interactive object in the scene is blocked until the player leaves its trigger. The gate has to sit in the base class, in front of the slot claim, and not behind it.

I want a read-only Interactable property backed by a private flag that defaults to true, plus a SetInteractable(bool) method. Existing objects then behave exactly as now unless someone opts in. I considered a public writable field next to IsOn. That would make it impossible to react at the moment of the change. The main value here is the transition: releasing the slot on disable and claiming it on enable. So a method is the right shape.

The enable transition needs one thing the class does not track: whether the player is currently inside the trigger. Unity does not send a new enter event when a flag flips, so without that knowledge, re-enabling an object under the player's feet would do nothing until they walked out and back. I will remember the SelfPlayer collider in OnTriggerEnter before any slot check, so it is recorded even when the slot is taken or the object is disabled. I will clear it in OnTriggerExit whenever a SelfPlayer collider leaves, independent of the holder condition. With that reference, SetInteractable(true) can claim the slot when the player is inside and nobody else holds it. It sets CurInteractiveObj and then calls OnPlayerTriggerEnter with the stored collider, in the same order OnTriggerEnter uses.

For the disable transition, if this object is the holder, SetInteractable(false) calls OnPlayerTriggerExit with the remembered collider and then clears CurInteractiveObj. This mirrors the order in OnTriggerExit. Subclasses then tear down their UI the same way they do when the player walks away, and the interaction panel that drives IteractiveObj.DoAction(isOn) probably closes through that path, as it does today. If the object is not the holder, only the flag changes. A later real exit will not touch the slot, because the existing holder check in OnTriggerExit still applies. Setting the same value twice returns early, so callers can invoke SetInteractable freely without firing duplicate enter or exit callbacks.

Some edge cases. Re-enabling while another object holds the slot does nothing beyond the flag. The player has to leave and re-enter, which matches the current one-interaction-at-a-time rule. The stored collider should be non-null whenever this object holds the slot, since holding implies an earlier enter with a SelfPlayer collider. Even so, the comment in OnDestroy already requires subclasses' OnPlayerTriggerExit to tolerate null because OnDestroy passes null, so a null there would not be new. OnDestroy itself stays as it is.

Two concrete cases. In the first, the player stands inside chair A's trigger, A holds the slot, and a script disables A. Today no such call exists, so A keeps the slot until the player leaves. Under the new lines, A receives OnPlayerTriggerExit(playerCollider), CurInteractiveObj becomes null, and walking into chair B's trigger now claims the slot for B. In the second, the player walks into a disabled board. Today the board would claim the slot. Under the new lines it only records the collider and leaves CurInteractiveObj null. If the board is enabled a moment later with the player still inside, it claims the slot and fires OnPlayerTriggerEnter immediately.

Besides the new members, the header comment describing the slot rules and the comment above the early return in OnTriggerEnter both need to mention that disabled objects never claim the slot. Otherwise they would be incomplete. No signatures that subclasses override change, and DoAction(bool) stays as it is.

A test should cover several points. Disabling the holder clears CurInteractiveObj and calls OnPlayerTriggerExit exactly once. Disabling a non-holder leaves the slot alone. A disabled object ignores a SelfPlayer enter but remembers it, so enabling afterwards claims the slot. Enabling after the player has exited does not claim anything. Repeated calls with the same value fire no callbacks.

@@ -3,7 +3,8 @@
  * InteractiveMngr and OnDestroy unregisters it. A collider tagged SelfPlayer entering the trigger
  * claims the manager's single CurInteractiveObj slot, and only the holder reacts to that collider
  * leaving. Subclasses supply the enter, exit, do and undo handlers, and DoAction(bool) chooses
- * between the last two.
+ * between the last two. SetInteractable(false) stops an object from claiming the slot and
+ * releases it if held; SetInteractable(true) claims it again when the player is still inside.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// Last value passed to DoAction(bool).
         /// </summary>
         public bool IsOn = false;
+        /// <summary>
+        /// Whether the player can currently interact with this object. Change it with SetInteractable.
+        /// </summary>
+        public bool Interactable { get { return m_Interactable; } }
+        private bool m_Interactable = true;
+        private Collider m_PlayerCollider = null;                                       //当前处于触发区内的自己角色碰撞体
         public abstract void OnPlayerTriggerEnter(Collider other);                      //远程互动物体，玩家碰撞事件处理
         public abstract void OnPlayerTriggerExit(Collider other);                       //远程互动物体，玩家脱离碰撞事件处理
         public abstract void DoAction();                                                //远程互动物体，执行，互动开始执行，互动开始动画  
@@ -37,9 +44,14 @@
 
         public override void OnTriggerEnter(Collider other)
         {
+            if (other.gameObject.CompareTag("SelfPlayer"))
+            {
+                m_PlayerCollider = other;                                   //记录玩家在触发区内
+            }
+
             // While any object holds the slot, other objects ignore every entering collider, so
-            // only one interaction is active at a time.
-            if (Singleton<InteractiveMngr>.Inst.CurInteractiveObj != null)
+            // only one interaction is active at a time. Non-interactable objects never claim it.
+            if (!m_Interactable || Singleton<InteractiveMngr>.Inst.CurInteractiveObj != null)
             {
                 return;
             }
@@ -53,6 +65,11 @@
 
         public override void OnTriggerExit(Collider other)
         {
+            if (other.gameObject.CompareTag("SelfPlayer"))
+            {
+                m_PlayerCollider = null;                                    //玩家离开触发区
+            }
+
             // The slot is released only when the leaving collider is the player's and this object
             // is the holder.
             if (other.gameObject.CompareTag("SelfPlayer") &&
@@ -76,6 +93,30 @@
                 UnDoAction();
             }
         }
+
+        public void SetInteractable(bool interactable)
+        {
+            if (m_Interactable == interactable)
+            {
+                return;
+            }
+
+            m_Interactable = interactable;
+            InteractiveMngr mngr = Singleton<InteractiveMngr>.Inst;
+            if (!interactable)
+            {
+                if (mngr.CurInteractiveObj == this)
+                {
+                    OnPlayerTriggerExit(m_PlayerCollider);                  //结束当前互动
+                    mngr.CurInteractiveObj = null;                          //释放全局唯一玩家碰撞处理物体
+                }
+            }
+            else if (m_PlayerCollider != null && mngr.CurInteractiveObj == null)
+            {
+                mngr.CurInteractiveObj = this;                              //玩家仍在触发区内，重新占用
+                OnPlayerTriggerEnter(m_PlayerCollider);
+            }
+        }
         public virtual void OnIni() { }    //互动物体初始化
 
     }
